The retreat settings class says everything twice. The PvP and PvE sections each have their own copy of the presence check and load, and both lookups repeat the same choice between the two tables. The reader also has to know every setting name of a battle type's entry. Any change to how a section is read or a table is chosen must be made in parallel places, where one is easily missed. Each of these rules should be stated once. Loaded values, lookup results, the tolerance of a missing section and the exceptions thrown must all stay the same.

The constructor sets Instance, creates two empty dictionaries, and then runs two blocks that differ only in the section name and the target table. Each block asks data.ContainsKey for the section and, if it is there, passes data.GetCommandData of the same name to ReadPvPOrPvE. The literal "PvP" is therefore written twice in one block and "PvE" twice in the other, and nothing but care keeps the check and the fetch in agreement.

The lookups repeat themselves in a similar way. The overload with isPvP indexes one table or the other. The overload without it asks whether the PvP table contains the type and then has the same two return statements. Its condition is really just a way of working out isPvP, so the second overload can compute that flag and hand over to the first.

For loading, I move the presence check into the reading method, so that the constructor only pairs a section name with a table. The method becomes ReadSection and takes the whole data, the section name and the table. It returns early when the section is absent, which leaves the table empty, as today. The name then fits too, since the method reads one named section and knows nothing about PvP or PvE. It is private, so the rename reaches no caller.

I considered letting the method build and return a dictionary, which would look neater in the constructor. But Instance is assigned before anything is read. If a bad entry threw halfway, the published object would hold null tables, where today it holds empty or partly filled ones, and a later lookup would fail differently. Passing in an existing table avoids that. The tables can then be created where the fields are declared and marked readonly, because they are never reassigned. Instance stays the first statement of the constructor body.

The four setting names, "enabled", "maxHP", "duration" and "startTimeout", belong with the type that holds the values, so BattleTypeConfig gets a constructor that takes the CommandData for one entry and chains to the existing one. The four-argument constructor is public, and I leave it as it is in case something else builds a config directly. The arguments are still evaluated in the same order, so an entry with several bad values still trips on the same one first.

Take data with no "PvP" section and a "PvE" section whose single key converts to a type T, with enabled true, maxHP 0.5, duration 30 and startTimeout 10. Under the present lines the first block is skipped, the second adds one entry, and GetBattleTypeConfig(T) finds no T in the PvP table and returns the PvE entry. Under the new lines the first ReadSection call returns early, the second adds the same entry, and the flag comes out false, so the PvE table is indexed and MaxHP is 0.5 again. GetBattleTypeConfig(T, true) throws KeyNotFoundException both before and after.

Now let both sections hold T, with duration 20 under "PvP" and 30 under "PvE". The one-argument lookup gives 20 today because ContainsKey succeeds. Afterwards the flag is true and the PvP table is indexed, which again gives 20. Passing false explicitly still gives 30. A type found in neither table makes the flag false, and the PvE indexer throws just as it does now.

Duplicate keys deserve some care. Two keys in one section that convert to the same type make Add throw, and I keep Add and don't switch to an indexer assignment, which would silently let the last one win. The type is still converted before the entry is fetched, so an unconvertible key fails at the same point as before. The summary above the method keeps its sentence about Add and gains one about a missing section, since that decision now lives there.

The leave-battle popup goes through Instance and GetBattleTypeConfig, and the battle tests construct the class from its JSON config, so the public constructor and both lookup signatures have to stay as they are. A test worth having would load only one section, then both with differing values for one type, and check the PvP preference, the fallback to PvE and the KeyNotFoundException for an absent type. It should also pin that two keys converting to one type still throw.

@@ -10,34 +10,27 @@
 public class ConfigBattleRetreat : BaseDataConfigInfo {
     
     public static ConfigBattleRetreat Instance { get; private set; }
-    private Dictionary<BattleType, BattleTypeConfig> _configByBattleTypePvP;
-    private Dictionary<BattleType, BattleTypeConfig> _configByBattleTypePvE;
+    private readonly Dictionary<BattleType, BattleTypeConfig> _configByBattleTypePvP = new Dictionary<BattleType, BattleTypeConfig>();
+    private readonly Dictionary<BattleType, BattleTypeConfig> _configByBattleTypePvE = new Dictionary<BattleType, BattleTypeConfig>();
 
     public ConfigBattleRetreat(CommandData data) : base(data) {
         Instance = this;
-        _configByBattleTypePvP = new Dictionary<BattleType, BattleTypeConfig>();
-        _configByBattleTypePvE = new Dictionary<BattleType, BattleTypeConfig>();
-        if (data.ContainsKey("PvP")) {
-            ReadPvPOrPvE(_configByBattleTypePvP, data.GetCommandData("PvP"));
-        }
-        if (data.ContainsKey("PvE")) {
-            ReadPvPOrPvE(_configByBattleTypePvE, data.GetCommandData("PvE"));
-        }
+        ReadSection(data, "PvP", _configByBattleTypePvP);
+        ReadSection(data, "PvE", _configByBattleTypePvE);
     }
 
     /// <summary>
-    /// Each key is converted to a BattleType. Two keys that convert to the same type make Add
-    /// throw.
+    /// Leaves the table as it is when the section is missing. Otherwise each key of the section
+    /// is converted to a BattleType. Two keys that convert to the same type make Add throw.
     /// </summary>
-    private void ReadPvPOrPvE(Dictionary<BattleType, BattleTypeConfig> _configByBattleType, CommandData data) {
-        foreach (string key in data.GetKeys()) {
+    private void ReadSection(CommandData data, string section, Dictionary<BattleType, BattleTypeConfig> configByBattleType) {
+        if (!data.ContainsKey(section)) {
+            return;
+        }
+        CommandData sectionData = data.GetCommandData(section);
+        foreach (string key in sectionData.GetKeys()) {
             BattleType type = Entity.StringToBattleType(key);
-            CommandData config = data.GetCommandData(key);
-            _configByBattleType.Add(type, new BattleTypeConfig(
-                config.GetBool("enabled"),
-                config.GetFloat("maxHP"),
-                config.GetLong("duration"),
-                config.GetLong("startTimeout")));
+            configByBattleType.Add(type, new BattleTypeConfig(sectionData.GetCommandData(key)));
         }
     }
 
@@ -45,22 +38,14 @@
     /// Throws KeyNotFoundException when the chosen table has no entry for the type.
     /// </summary>
     public BattleTypeConfig GetBattleTypeConfig(BattleType type, bool isPvP) {
-        if (isPvP) {
-            return _configByBattleTypePvP[type];
-        } else {
-            return _configByBattleTypePvE[type];
-        }
+        return (isPvP ? _configByBattleTypePvP : _configByBattleTypePvE)[type];
     }
 
     /// <summary>
     /// Checks the PvP table first and falls back to PvE. It throws if neither table has the type.
     /// </summary>
     public BattleTypeConfig GetBattleTypeConfig(BattleType type) {
-        if (_configByBattleTypePvP.ContainsKey(type)) {
-            return _configByBattleTypePvP[type];
-        } else {
-            return _configByBattleTypePvE[type];
-        }
+        return GetBattleTypeConfig(type, _configByBattleTypePvP.ContainsKey(type));
     }
 
     public class BattleTypeConfig {
@@ -68,6 +53,13 @@
         public readonly float MaxHP;
         public readonly long Duration;
         public readonly long StartTimeout;
+
+        public BattleTypeConfig(CommandData config) : this(
+            config.GetBool("enabled"),
+            config.GetFloat("maxHP"),
+            config.GetLong("duration"),
+            config.GetLong("startTimeout")) {
+        }
 
         public BattleTypeConfig(bool enabled, float maxHP, long duration, long startTimeout) {
             Enabled = enabled;
